Once sampling is started, the main window gives no sign of how the run is going. There is no indication of how long it has been running or how many samples the sampler has accepted. After Stop is pressed, or the window is closed, the form quietly waits for the sampler to report that it has stopped, and nothing shows whether it is still waiting or for how long.

The window title should show the run state:
- while running: the elapsed time and the number of accepted samples;
- while stopping: how long the stop has been waiting;
- once idle again: a short summary of the last run.

Before any run, the title should stay exactly as it is today.

Today the form has three states, and none of them shows outside the buttons. Idle is the state before Start or after a confirmed stop. Running is the state between a successful `Btn_Start_Click` and the stop. Stopping is the state after `RequestStop` is set, while `Tmr_SampleStartTrig_Tick` waits for `ManageNcSample.IsStop`.

The constructor sets `Text` once to the application title and version and never changes it again. The tick calls `ManageNcSample.Submit(out idx)` on every pass while no stop is requested and updates one list row when it returns true. The number of accepted samples is never kept anywhere. The start time of the run is not kept either. When stopping, every tick that finds `IsStop` false does nothing at all. From the user's side, a slow stop and a hung stop look the same. That is the gap I want to close.

The title bar is the natural place for this. It is visible in the taskbar, and it costs no layout work. `cFormMain_Paint` already sizes the base panel, the list panel and `LV_NcStatus` from the client area, and a status strip would eat into that. Adding a column to `LV_NcStatus` would not fit either, because the columns are per NC, while elapsed time and total samples belong to the whole run.

The state I need is small:
- The window title without any run state, which I call `BaseTitle`. The constructor builds it from `CmnObjs.AppTitle` and `CmnObjs.AppVers`, the same way it does today.
- A `Stopwatch` for the run.
- A `Stopwatch` for the stop wait.
- A `long` counter of accepted samples.
- A flag saying that at least one run has finished, so the idle title can carry a summary.

I use `System.Diagnostics.Stopwatch` rather than two `DateTime.Now` stamps because it measures monotonic time and does not jump with clock changes. That needs a `using System.Diagnostics;` line. No name in that namespace clashes with anything the form uses; `Timer` lives in `System.Windows.Forms` and `System.Threading`, not there.

One method, `TitleUpdate`, builds the title from that state, and every state change calls it:
- If `Running` is true and `RequestStop` is set, the title shows "Stopping" with the wait time.
- If `Running` is true and no stop is requested, it shows "Running" with the elapsed time and the count.
- If `Running` is false and a run has finished, it shows "Stopped" with the last run's time and count.
- Otherwise it is exactly `BaseTitle`.

Checking `Running` first matters. The Stop button could in principle be pressed while idle, which would set `RequestStop` with nothing running. The title must not claim "Stopping" then.

The method only assigns `Text` when the new string differs from the current one. The tick fires often, and reassigning an identical caption every time would repaint the non-client area for nothing. With a whole-second format, the text changes at most once per second while running. It also changes when a sample is accepted.

The time format is a small static helper, `TitleElapsedFormat`. It takes the whole seconds of the `TimeSpan` and prints hours, minutes and seconds with two digits each. Hours do not wrap at 24. `TimeSpan.ToString` with a custom format would show 26 hours as "02" plus a separate day part, which reads badly in a title. For example, 3725 seconds gives 01:02:05, and 26 hours 5 minutes 7 seconds gives 26:05:07.

`Btn_Stop_Click` and `cFormMain_FormClosing` both do the same thing today: they call `BtnChangeStopRequest()` and set `RequestStop`. I pull that into one method, `StopRequestBegin`, which also starts the stop-wait watch and refreshes the title. It starts the watch only if `RequestStop` was not already set. So if the user presses Stop and then closes the window while the stop is still pending, the wait keeps counting from the first request instead of restarting. `FormClosing` still sets `RequestClose` and still cancels the close. The order of setting `RequestClose` and `RequestStop` does not matter, because everything runs on the UI thread.

In `Btn_Start_Click`, the early returns stay untouched. If the working folder is missing, or `InitNcSample()` fails, the counters are not reset and the title keeps whatever it showed before, so a failed start does not wipe the summary of the last good run. Only after `Running = true` do I:
- zero `SubmitCount`;
- reset the stop-wait watch;
- reset and start the run watch;
- refresh the title after `BtnChangeStart()`.

I use `Reset` followed by `Start` rather than `Restart`. That keeps it to the oldest `Stopwatch` surface and makes the intent explicit.

In the tick, the sample count goes up only when `Submit` returns true, right beside the existing `LV_NcStatusUpdateExec(idx)` call. A tick that submits nothing leaves the count alone. Either way the tick refreshes the title, so the elapsed time moves even when nothing is accepted.

In the stopping branch, a tick that finds `IsStop` false now refreshes the title, so the wait time visibly grows. The comment there claimed each tick does nothing, so it has to say what the tick does now. When `IsStop` becomes true, the existing sequence runs unchanged: refresh, `ManageNcSample.Stop()`, `AgentControl.AllProcessClean()`, `Running = false`, timer off, `BtnChangeStop()`. Right after `Running = false` I stop both watches and mark the run as finished, and after `BtnChangeStop()` I refresh the title, all before the `RequestClose` check. The run time therefore covers the span from start to confirmed stop, wait included, which matches the doc comment on `Running`.

A worked example. Suppose the user starts a run, the sampler accepts three samples in the first five seconds, and then Stop is pressed.
- Today the title stays "AppTitle (vers)" throughout.
- With the new lines, it reads "AppTitle (vers) - Running 00:00:05, 3 samples".
- Right after the click, it reads "AppTitle (vers) - Stopping (waiting 00:00:00)", counting up on each tick until `IsStop`.
- After the confirmed stop, it reads "AppTitle (vers) - Stopped (last run 00:00:07, 3 samples)", assuming the stop took two seconds.

If Stop is followed by closing the window, the Stopped title is set just before `Close()` is called again, and the form then closes normally because `Running` is false.

For callers, the visible difference is the form's `Text` after a run starts. A freshly constructed form still has exactly the old title, because `Running` and the finished-run flag are both false and the constructor assigns `BaseTitle` as before. So the startup form and the test that builds the form inside a `using` see the same value as today. The public `ManageNcSample` field and the constructor signature are unchanged.

A test should pin down three things. First, a new form's `Text` equals `AppTitle + " (" + AppVers + ")"`. Second, `TitleElapsedFormat` gives 01:02:05 for 3725 seconds and 26:05:07 for 26 hours 5 minutes 7 seconds. Third, a sequence of Stop then close keeps a single stop-wait start rather than restarting it. The last check probably needs the sampler stubbed, since the real one likely talks to the machines.

@@ -7,6 +7,7 @@
  * requested.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,6 +32,27 @@
         bool RequestStop;
         bool RequestClose;
         cCMN_Dialog Dialog;
+        /// <summary>
+        /// Window title without any run state, built once from the application title and version.
+        /// </summary>
+        string BaseTitle;
+        /// <summary>
+        /// Measures the current or last run, from a successful start until the timer confirms the
+        /// stop.
+        /// </summary>
+        Stopwatch RunWatch = new Stopwatch();
+        /// <summary>
+        /// Measures how long the current stop request has been waiting for the sampler.
+        /// </summary>
+        Stopwatch StopWaitWatch = new Stopwatch();
+        /// <summary>
+        /// Number of samples the sampler accepted during the current or last run.
+        /// </summary>
+        long SubmitCount = 0;
+        /// <summary>
+        /// True once at least one run has finished, so the idle title can show its summary.
+        /// </summary>
+        bool HasLastRun = false;
 
         public cFormMain(cCMN_CmnObjs CmnObjs)
         {
@@ -38,7 +60,8 @@
 
             InitializeComponent();
 
-            Text = CmnObjs.AppTitle + " (" + CmnObjs.AppVers + ")";
+            BaseTitle = CmnObjs.AppTitle + " (" + CmnObjs.AppVers + ")";
+            Text = BaseTitle;
 
             Dialog = new cCMN_Dialog(CmnObjs);
 
@@ -52,6 +75,55 @@
             // Agent processes are cleaned here at startup and again by the timer after each stop.
             AgentControl.AllProcessClean();
 
+        }
+
+        /// <summary>
+        /// Shows the run state in the window title: elapsed time and accepted samples while
+        /// running, the stop wait while stopping, and a summary of the last run when idle.
+        /// The title is only reassigned when the text changes, so the timer does not repaint it
+        /// needlessly.
+        /// </summary>
+        private void TitleUpdate()
+        {
+            string title;
+
+            if (Running)
+            {
+                if (RequestStop)
+                {
+                    title = BaseTitle + " - Stopping (waiting " + TitleElapsedFormat(StopWaitWatch.Elapsed) + ")";
+                }
+                else
+                {
+                    title = BaseTitle + " - Running " + TitleElapsedFormat(RunWatch.Elapsed) + ", " + SubmitCount + " samples";
+                }
+            }
+            else if (HasLastRun)
+            {
+                title = BaseTitle + " - Stopped (last run " + TitleElapsedFormat(RunWatch.Elapsed) + ", " + SubmitCount + " samples)";
+            }
+            else
+            {
+                title = BaseTitle;
+            }
+
+            if (Text != title)
+            {
+                Text = title;
+            }
+        }
+
+        /// <summary>
+        /// Formats an elapsed time as hours, minutes and seconds. Hours do not wrap at 24, so a
+        /// run of 26 hours 5 minutes 7 seconds shows as 26:05:07.
+        /// </summary>
+        private static string TitleElapsedFormat(TimeSpan elapsed)
+        {
+            long totalSeconds = (long)elapsed.TotalSeconds;
+            long hours = totalSeconds / 3600;
+            long minutes = (totalSeconds % 3600) / 60;
+            long seconds = totalSeconds % 60;
+            return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
         }
 
         private void cFormMain_Paint(object sender, PaintEventArgs e)
@@ -106,28 +178,51 @@
 
             Running = true;
 
+            SubmitCount = 0;
+            StopWaitWatch.Reset();
+            RunWatch.Reset();
+            RunWatch.Start();
+
             LV_NcStatusClear();
             StartNcSample();
             Tmr_SampleStartTrig.Enabled = true;
 
             BtnChangeStart();
+            TitleUpdate();
         }
 
         private void Btn_Stop_Click(object sender, EventArgs e)
         {
+            StopRequestBegin();
+        }
+
+        /// <summary>
+        /// Shared by Stop and closing: switches the buttons, sets RequestStop and starts timing
+        /// the wait for the sampler.
+        /// </summary>
+        private void StopRequestBegin()
+        {
             BtnChangeStopRequest();
-           
+
+            // A second request (Stop followed by closing) keeps the first start time, so the
+            // title shows the whole wait.
+            if (!RequestStop)
+            {
+                StopWaitWatch.Reset();
+                StopWaitWatch.Start();
+            }
+
             RequestStop = true;
+            TitleUpdate();
         }
 
         private void cFormMain_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (Running)
             {
-                BtnChangeStopRequest();
+                StopRequestBegin();
 
                 RequestClose = true;
-                RequestStop = true;
 
                 // Closing is cancelled and turned into a stop request. After the stop the timer
                 // calls Close again; Running is then false, so the close goes through.
@@ -142,12 +237,15 @@
             {
                 if (ManageNcSample.Submit(out idx))
                 {
+                    SubmitCount++;
                     LV_NcStatusUpdateExec(idx);
                 }
+                TitleUpdate();
             }
             else
             {
-                // Until the sampler has stopped, each tick does nothing and waits.
+                // Until the sampler has stopped, each tick only refreshes the title with the
+                // time the stop has been waiting.
                 if ( ManageNcSample.IsStop )
                 {
                     this.LV_NcStatus.Refresh();
@@ -157,16 +255,24 @@
                     AgentControl.AllProcessClean();
 
                     Running = false;
+                    RunWatch.Stop();
+                    StopWaitWatch.Stop();
+                    HasLastRun = true;
 
                     Tmr_SampleStartTrig.Enabled = false;
 
                     BtnChangeStop();
+                    TitleUpdate();
 
                     if ( RequestClose )
                     {
                         this.Close();
                     }
                 }
+                else
+                {
+                    TitleUpdate();
+                }
             }
         }
     }
